The immediate requests on the smart adapter transmission do not behave as their signatures promise. `ImmediateRequestFast` never sends anything: it always returns an error and closes the Bluetooth connection. Neither immediate request uses the `timeoutMs` the caller passes; every answer is awaited for a fixed 1.5 s. Both should send the request and wait for the answer for the time the caller asked for. The fast variant should make exactly one attempt. A failed final attempt should return at once instead of pausing first. The background frame loop should keep its current timing.

Both public immediate entry points, `ImmediateRequest` and `ImmediateRequestFast`, take a `timeoutMs` argument and then ignore it. They refuse to run while the background loop is active. Otherwise they call `GetResponse` and close the connection if the result is an error. `GetResponse` loops `tries` times. Each pass calls `Write`, then `ReadOBDType`, which waits on `ReadUntilAsync(1500, '>')`. The 1500 is a literal inside `ReadOBDType`, so no caller can shorten or lengthen the read window.

The fast variant is worse than slow. It calls `GetResponse(request,0)`. The loop condition `i < tries` is false from the start, so nothing is written and nothing is read. The method falls through to the error `OBDResponse`. `ImmediateRequestFast` sees `OBDResponseStatus.Error` and calls `_bluetoothConnection.CloseConnection()`. Every call to the fast variant therefore tears down a working connection without ever touching the adapter. That is a real defect, not a matter of taste.

The same hole exists in `ImmediateRequest` when a caller passes `errLimit` 0 or a negative value. The request is never sent and the connection is closed. A request that reaches the immediate path clearly intends to be sent at least once, so the try count should never drop below one.

Two examples show the difference. Take `ImmediateRequestFast(req, 800)` on an idle, connected adapter that answers correctly. Today it writes nothing, returns Error and closes the connection. Afterwards it writes once, waits up to 800 ms for the '>' prompt and returns Correct with the response text, leaving the connection open. Now take `ImmediateRequest(req, 3000, 3)` against a slow adapter that needs about two seconds to answer. Today every one of the three reads gives up after 1500 ms, and the call fails and closes the connection. Afterwards the first read waits the requested 3000 ms and succeeds.

My fix has three parts. First, thread a read timeout from the callers down through `GetResponse` into `ReadOBDType`, so the immediate calls pass their `timeoutMs`. Second, make the fast variant ask for exactly one attempt. Third, clamp the try count of the immediate path to at least one. The two immediate methods already duplicate each other line for line: the same guard, the same log text, the same error handling. So I route both through one private helper that takes the try count. That keeps the fix in a single place. The "while data transmission were running" message stays exactly as it is today for both entry points. Both currently log `[SATransmission:ImmediateRequest]`, and I do not want to change log text that someone may be searching for.

The background loop in `TransmissionLoop` calls `GetResponse(request, 6)`. Its frame polling is tuned around the 1500 ms read window together with the 450 ms pause between polls. I keep that behaviour exactly. I name the 1500 as a private constant, `DefaultReadTimeoutMs`, and pass it explicitly from the loop. That makes the loop's timing visible at the call site instead of hiding it behind an optional parameter.

What about a caller that passes zero or a negative `timeoutMs`? Handing that straight to `ReadUntilAsync` would probably make it time out immediately, which would reproduce the same "always fails" symptom in a new form. `ReadOBDType` falls back to the default read window when the timeout is not positive. A zero timeout therefore behaves as it does today, instead of turning into a guaranteed failure.

There is a second, smaller cost in `GetResponse`. After a failed read it always waits 100 ms, even after the last attempt, when no further attempt follows. For the fast variant, with one try, that delay is pure waste before the error is returned. For the loop it only postpones the error and the teardown. I keep the pause between attempts but skip it after the final one. Writes that fail still retry at once, as they do now.

I considered a simpler route: change `ImmediateRequestFast` to pass 1 instead of 0 and leave the timeout alone. That fixes the worst symptom. But callers would still pass a `timeoutMs` that does nothing, which is misleading; the "fast" variant exists precisely to wait less. I also considered replacing the literal 1500 with the caller's timeout everywhere. That would change the loop's behaviour, which nobody asked for. Passing the timeout explicitly is the smallest change that honours both.

The `Write` call keeps its own 500 ms send timeout. That limit concerns pushing the request string out over Bluetooth, not waiting for the adapter's answer. The task is about the answer window, so I leave it alone.

Caller-visible changes come down to four. `ImmediateRequestFast` now actually sends, and it only closes the connection after a real failed attempt. Both immediate methods wait for the answer for `timeoutMs` when it is positive. `ImmediateRequest` with an `errLimit` below one now makes one attempt instead of none. The last failed attempt returns about 100 ms sooner. The existing rules test calls `ImmediateRequest(SARequests.GetPackages(1, 1), 1500, 1)`. It still writes once and reads with a 1500 ms window, so its status is unchanged; only a failing run returns slightly sooner.

Nothing else in the class calls `GetResponse` or `ReadOBDType`; both are private. The new parameters therefore break no outside code. The `IOBDTransmission` signatures of the two immediate methods stay exactly as they are. The registration with the IoC container is unaffected.

Tests should fix several points with a fake adapter manager. `ImmediateRequestFast` must call `SendString` exactly once and pass its `timeoutMs` to `ReadUntilAsync`. `ImmediateRequest` with `errLimit` 0 must still send once. A non-positive timeout must reach `ReadUntilAsync` as 1500. A failing single-try request must not wait the extra 100 ms. The loop's reads must still use 1500.

@@ -22,6 +22,8 @@
 
     public class SATransmission : IOBDTransmission
     {
+        /// <summary>Read window used by the frame loop and whenever a caller gives no positive timeout.</summary>
+        private const int DefaultReadTimeoutMs = 1500;
         private volatile bool _isDataTransmissionRunning;
         private volatile bool _dataTransmissionThreadRunCondition;
         private OBDResponse _lastReading;
@@ -110,7 +112,19 @@
             }
         }
 
+        /// <summary>Sends the request up to errLimit times (at least once), waiting timeoutMs for each answer.</summary>
         public async Task<OBDResponse> ImmediateRequest(BluetoothRequest request,int timeoutMs, int errLimit = 3)
+        {
+            return await ImmediateRequestWithTries(request, timeoutMs, errLimit);
+        }
+
+        /// <summary>Sends the request once, waiting timeoutMs for the answer.</summary>
+        public async Task<OBDResponse> ImmediateRequestFast(BluetoothRequest request, int timeoutMs)
+        {
+            return await ImmediateRequestWithTries(request, timeoutMs, 1);
+        }
+
+        private async Task<OBDResponse> ImmediateRequestWithTries(BluetoothRequest request, int timeoutMs, int tries)
         {
             if (_isDataTransmissionRunning)
             {
@@ -119,24 +133,7 @@
                 return new OBDResponse(request as OBDRequest) { Status = OBDResponseStatus.Error };
             }
 
-            var response = await GetResponse(request, errLimit);
-            if (response.Status == OBDResponseStatus.Error)
-            {
-                _bluetoothConnection.CloseConnection();
-            }
-            return response;
-
-        }
-        public async Task<OBDResponse> ImmediateRequestFast(BluetoothRequest request, int timeoutMs)
-        {
-            if (_isDataTransmissionRunning)
-            {
-                Logger.Append("[SATransmission:ImmediateRequest] tried to do that while data transmission were running.",
-                    LogLevel.Any);
-                return new OBDResponse(request as OBDRequest) { Status = OBDResponseStatus.Error };
-            }
-
-            var response = await GetResponse(request,0);
+            var response = await GetResponse(request, Math.Max(tries, 1), timeoutMs);
             if (response.Status == OBDResponseStatus.Error)
             {
                 _bluetoothConnection.CloseConnection();
@@ -197,7 +194,7 @@
                             request = SARequests.GetFramesFromLast(SASynchronizer.SACurrentPackage + 1);
                         }
                     }
-                    var response = await GetResponse(request, 6);
+                    var response = await GetResponse(request, 6, DefaultReadTimeoutMs);
 
                     if (response.Status != OBDResponseStatus.Correct) //In case of connection lost
                     {
@@ -236,18 +233,21 @@
             }
         }
 
-        private async Task<OBDResponse> GetResponse(BluetoothRequest request, int tries)
+        private async Task<OBDResponse> GetResponse(BluetoothRequest request, int tries, int readTimeoutMs)
         {
             for (int i = 0; i < tries; i++)
             {
                 if (Write(request))
                 {
-                    var response = await ReadOBDType(request);
+                    var response = await ReadOBDType(request, readTimeoutMs);
                     if (response.Status == OBDResponseStatus.Correct)
                     {
                         return response;
                     }
-                    await Task.Delay(100);
+                    if (i < tries - 1)
+                    {
+                        await Task.Delay(100);
+                    }
                 }
             }
             return new OBDResponse(request as OBDRequest) { Status = OBDResponseStatus.Error };
@@ -259,12 +259,13 @@
             Logger.Append(string.Format("[sa_transmission:sent] {0}: {1}", result, request.Message), LogLevel.Any);
             return result;
         }
-        private async Task<OBDResponse> ReadOBDType(BluetoothRequest request)
+        private async Task<OBDResponse> ReadOBDType(BluetoothRequest request, int readTimeoutMs)
         {
 
             OBDResponse obdResponse = new OBDResponse(request as OBDRequest);
             obdResponse.Status = OBDResponseStatus.Error;
-            BluetoothResult result = await _obdAdapter.GetInstance().ReadUntilAsync(1500, '>');
+            int timeout = readTimeoutMs > 0 ? readTimeoutMs : DefaultReadTimeoutMs;
+            BluetoothResult result = await _obdAdapter.GetInstance().ReadUntilAsync(timeout, '>');
             obdResponse.Response = result.StringResult;
             if (!result.TimedOut &&
                 result.StringResult.Contains(request.ExpectedAnswer))
